Three first hero artifact systems (crystal sword, elemental resistance and parry shield) each spell out the same durability arithmetic and the same check for whether the artifact is used up. The rule for when an artifact breaks should live in one place, so that it can't drift between artifact kinds. Gameplay must stay as it is: same losses, same breaking point, same break effects.

Each of the three durability systems does the same two things to an artifact. It replaces `ArtifactDurability` with the current value minus some amount, then reads the value back and compares it with zero using `<=`. The crystal sword system writes the subtraction inline with `ArtifactDurabilityStep`. The other two first copy the amount into a local called `damage`, taken from `DamageAfterReductions` in one and from `ArtifactDurabilityStep` in the other. Only the amount differs, so the rule that an artifact is spent at zero or below exists in three copies, and tuning it means finding all of them.

I want one operation on the artifact that takes the amount, stores the reduced durability and reports whether anything is left. An extension method on `BossEntity` suits this, because the systems already call the entity directly and the operation needs nothing but the entity and a number. A shared base class fits worse: the systems react to different entity types, attacks in two cases and game entities in the third, so it would need generics to share two statements. I also keep the break itself out of the shared method. The crystal sword sets `isBroken` and starts slow motion, while the comments in the other two describe different handling of linked effects. Folding those together would need callbacks or flags and would hide real differences.

The values come out the same. Take a crystal sword with durability 3 and step 1. Today the third parry computes 1 - 1, stores 0, and `0 <= 0` enters the break branch; with the shared method the same 0 is stored and the method returns true, so the same branch runs. For elemental damage, durability 20 and a hit of 40 store -20 and break the artifact both ways. A hit of 40 on durability 100 stores 60 and breaks nothing. I don't clamp at zero, because that would change the stored value, and something else may read it.

The parameter is a `float`. The parry shield code already assigns the step to a `float`, and the elemental code does the same with the damage, so both amounts convert without a cast. The order also has to hold: the replacement comes first and the comparison reads the stored value afterwards, so anything listening for the component change is still notified before the break branch runs. The method changes the entity as well as returning a bool, so its summary should say so, and should say that reacting to the result is left to the caller. The example comment above the sword's subtraction stays true, since the `<= 0` check still decides the outcome.

Nothing outside needs to follow. `BossFeature` only creates `FirstHeroFeature` through the system factory, and no constructor changes. A test should pin the boundary: a loss that leaves a positive remainder stores it and returns false, a loss that lands exactly on zero returns true, and one that overshoots returns true and keeps the negative value. One check per system that it passes its own amount, the step or the reduced damage, would cover the call sites.

@@ -56,6 +56,24 @@
   }
 
   /// <summary>
+  /// The durability rule shared by all first hero artifacts: what a loss does to the stored value and
+  /// when the artifact counts as used up. Reacting to a used-up artifact is left to the caller.
+  /// </summary>
+  internal static class ArtifactDurabilityExtensions
+  {
+    /// <summary>
+    /// Subtracts the amount from the artifact's durability and returns true when none is left. The
+    /// stored value is not clamped, so it can go below zero.
+    /// </summary>
+    public static bool LoseDurability(this BossEntity artifact, float amount)
+    {
+      artifact.ReplaceArtifactDurability(artifact.ArtifactDurability - amount);
+
+      return artifact.ArtifactDurability <= 0;
+    }
+  }
+
+  /// <summary>
   /// On each parried crystal-sword attack, every intact crystal sword artifact loses one durability
   /// step; at zero or below it is flagged Broken and the break effects run.
   /// </summary>
@@ -100,9 +118,7 @@
         {
           // Example: durability 3 with step 1 reaches 0 on the third parry, which meets the <= 0
           // check and breaks the sword.
-          artifact.ReplaceArtifactDurability(artifact.ArtifactDurability - artifact.ArtifactDurabilityStep);
-
-          if (artifact.ArtifactDurability <= 0)
+          if (artifact.LoseDurability(artifact.ArtifactDurabilityStep))
           {
             artifact.isBroken = true;
             LittleSlowMo();
@@ -189,10 +205,7 @@
             if (effect.Producer == Assets.CodeBase.Gameplay.Player.Get)
               if (effect.Target == boss.Affectable && effect.Element != Element.Physical)
             {
-              float damage = effect.DamageAfterReductions;
-              artifact.ReplaceArtifactDurability(artifact.ArtifactDurability - damage);
-
-              if (artifact.ArtifactDurability <= 0)
+              if (artifact.LoseDurability(effect.DamageAfterReductions))
               {
                 // Effects linked to the artifact's id are flagged as unapplied here, not
                 // destroyed, unlike the parry shield path.
@@ -249,10 +262,7 @@
         {
           if (attack.Producer == Assets.CodeBase.Gameplay.Player.Get)
           {
-            float damage = artifact.ArtifactDurabilityStep;
-            artifact.ReplaceArtifactDurability(artifact.ArtifactDurability - damage);
-
-            if (artifact.ArtifactDurability <= 0)
+            if (artifact.LoseDurability(artifact.ArtifactDurabilityStep))
             {
               // The linked effects are copied into a buffer first, because destroying them while
               // enumerating the index set directly would change that set during the loop.
